Marking the unfinished order today only repaints grid rows: goods the order query reports as out of stock turn yellow and nothing else happens. In a long sheet the user cannot tell whether anything was marked or where, and an empty result looks the same as a button that did nothing. After marking, the user should see how many rows were flagged and be taken to the first one.

The click handler for 标识订单未完成 does several things in order. It saves the sheet unless it is already audited. It resets every row's BackColor to white. It calls Select_销售订单无库存商品 for the order ticket. Then, for each DataRow in the result, it paints every grid row whose 商品ID text matches yellow. After that the handler just ends. There is no message and the current cell does not move. The rows that need attention can sit far below the visible part of the grid. An order with no out-of-stock goods gives no visible result at all, so it cannot be told apart from a click that did nothing.

I want to count the rows that get painted and remember the topmost one. After the matching loops, I move the current cell to that row and show a short summary through MessageBox.Show with _type_销售方式 as the caption. The save branch of this handler already reports its text in exactly that way. To move focus I reuse the approach of the row-swap method. It keeps the current column index and points CurrentCell at the target row. That avoids picking a fixed column, which might be hidden and would then throw. If CurrentCell happens to be null, I only skip the move and still show the message.

Counting needs care. The query can probably list the same 商品ID more than once, for example once per order line, and the inner loop would then paint the same grid row again. So I count a row only when its BackColor is not yet Yellow. This check is reliable because the handler has just set every row to white. For the first row I keep the smallest grid Index seen rather than the first match found. The outer loop follows the query's row order, not the grid's, so "first" should mean topmost. All of the reporting goes inside the `_ds != null` block. A null dataset means the query gave nothing usable, and "all goods have stock" would be a false statement in that case.

Here is an example. Rows 2 and 5 hold goods 17, and row 3 holds goods 9. The query returns goods 17 and then 9. Today rows 2, 3 and 5 turn yellow and nothing else happens. With the new lines the count is 3, the current cell moves to row 2 in the same column, and the message reads "共有3行商品库存不足,已标为黄色!". If the query returns 17 twice, the count is still 2 for rows 2 and 5, not 4. If the query returns no rows, nothing is painted and the user gets "订单商品均有库存,没有需要标识的行!".

Nothing outside this handler changes. The early returns for an empty grid, a missing order ticket ID and a failed save stay as they are, so no summary message appears in those paths. A test should check the three cases above: duplicate 商品ID entries are counted once, focus lands on the topmost highlighted row when matches arrive out of grid order, and an empty result gives the "均有库存" message while a null dataset gives none.

@@ -352,9 +352,13 @@
                 r.DefaultCellStyle.BackColor = Color.White;
             }
             #endregion
+            //标黄的行数及最上面的一行
+            int _标黄行数 = 0;
+            int _首个标黄行 = -1;
             DataSet _ds;
             // The query returns the order's goods without stock. Each grid row whose 商品ID text
-            // matches is painted yellow, including several rows with the same goods.
+            // matches is painted yellow, including several rows with the same goods. Each row is
+            // counted once even if the query lists its goods more than once.
             _ds = new Parameters.db_Soldalix_Out_Order().Select_销售订单无库存商品(_单据ID.ToString(), "");
             #region 匹配及更新数据
             if (_ds != null)
@@ -374,9 +378,32 @@
                         {
                             continue;
                         }
+                        if (_ZBiao.DefaultCellStyle.BackColor != Color.Yellow)
+                        {
+                            _标黄行数++;
+                            if (_首个标黄行 < 0 || _ZBiao.Index < _首个标黄行)
+                            {
+                                _首个标黄行 = _ZBiao.Index;
+                            }
+                        }
                         _ZBiao.DefaultCellStyle.BackColor = Color.Yellow;
                     }
                 }
+                #region 提示结果
+                // Focus moves to the topmost painted row, keeping the current column.
+                if (_首个标黄行 >= 0 && dgv_Main.CurrentCell != null)
+                {
+                    dgv_Main.CurrentCell = dgv_Main.Rows[_首个标黄行].Cells[dgv_Main.CurrentCell.ColumnIndex];
+                }
+                if (_标黄行数 > 0)
+                {
+                    MessageBox.Show("共有" + _标黄行数 + "行商品库存不足,已标为黄色!", _type_销售方式);
+                }
+                else
+                {
+                    MessageBox.Show("订单商品均有库存,没有需要标识的行!", _type_销售方式);
+                }
+                #endregion
             }
             #endregion
         }
